The validator only copes with a server reply that has exactly the expected shape. A reply that is valid JSON but not an object still goes on to the code lookup, and a code or message field that holds something other than text breaks on a cast instead of being reported. Such replies should come back as ordinary failures. A non-object reply or a non-text code should give JsonResult, with a message that says what is wrong and quotes the reply. A structured error message should arrive as readable text alongside the server's own error code. Well-formed replies must behave as before.

The validator's job is to turn whatever the server sends into a verdict: a table, an error code and a message. Today it keeps that promise for a result that is null, and for an object whose fields are text. Between those two lies a band of replies that decode without trouble but do not have the agreed shape, and for these the verdict is either an accident or an exception.

The first case is the top level. CheckResult does data = result as Hashtable, and the comment above it admits that a JSON value that is not an object becomes null and is still passed on. CheckErrorCode then hands that null table to Helpers.GetHashtableValue. What follows depends on the helper: it probably either fails on the null table or falls back to the ServerError name. Neither tells the caller the useful fact, which is that the reply is an array, a string or a number where an object is needed.

The second case is the code field. CheckErrorCode casts the looked-up value with (string). The cast suggests that the helper returns the stored value as a plain object, so a code sent as a number or a boolean probably raises an InvalidCastException there. Nothing around the cast catches it. A method with a bool result and three out parameters is meant to report bad input through them, and here it most likely leaves by another door.

The third case is the message field, which CheckErrorMessage casts in the same way once the code is anything but Ok. This one is the most annoying, because by then the error code is already known. A server that rejects a form may well answer with a list of complaints or a table of field names, and the cast throws away both the complaints and the perfectly good code.

For the first two cases I want JsonResult. Its name speaks of the decoded result, whereas ServerError already covers a missing code field and an unknown code name, both of which are well-shaped replies with unhelpful content. Keeping the two apart lets a caller tell a server that reports a failure from one that does not speak the format. The texts become "Result is not an object. Text = " and "Code field is not a string. Text = ", each followed by the reply, in the same form as the existing "Result is null. Text = " message.

I consider reading a numeric code as the numeric value of a WebServiceErrorCode member, and decide against it. The header says that the code is read by enum name, and accepting numbers would quietly make the member values part of the protocol. So CheckErrorCode says whether the field holds text at all, and CheckResult words the failure, since it already holds the raw response. When the code field is bad, data still carries the decoded table, so a caller can inspect it.

The message field deserves different treatment. Refusing it would hide the server's real code behind a complaint about formatting, so I keep the code and turn the value into text. Text passes through untouched. A list becomes its entries joined with a comma and a space. A table becomes name and value pairs joined with a semicolon and a space, and nested values go through the same steps. Two different separators keep a list inside a table readable.

Two details matter for stable output. A Hashtable keeps no order, so I sort the names with an ordinal comparer; otherwise the same reply could produce different texts and no test could compare them. Numbers and booleans go through System.Convert.ToString with the invariant culture, so that a fraction does not change its decimal mark with the player's locale. Entries that are null or empty are left out, so they leave no stray separators, and an empty list gives an empty message.

Take the reply [1,2]. Under the present lines data is null, and that null goes into the code lookup, with whatever outcome the helper gives. Under the new lines the method returns false with data null, errorCode JsonResult and the message "Result is not an object. Text = [1,2]". The lookup is never reached.

Now take an object whose code is "NotFound" and whose message is {"name": ["too short", "taken"], "age": "required"}. At present the code resolves to NotFound, and then the cast of the message fails, because a table is not a string. With the new lines errorCode is still NotFound, the method returns false, and the message reads "age: required; name: too short, taken". If the code were "Ok" the message field would not be read at all, and the result would be true with an empty message, just as today.

The public signature of IsValidResponse stays as it is, which matters because ServiceBase calls it with the same out arguments and branches on the returned bool. The private CheckErrorCode gains a bool result, and its only purpose is to tell CheckResult whether to go on. One point still has to be checked: how the helper treats an explicit JSON null in the code field. With isNullable: false it probably substitutes the ServerError default; should it return null after all, the reply now counts as having a malformed code.

Tests should pin each malformed shape: an array, a bare string and a bare number at the top level, and a number and a boolean as the code, all giving JsonResult without an exception. For messages I want a list, a table with a nested list, a number and an empty list, each with the server's code preserved and the exact text compared. Alongside them belong the cases that must not move: a text message returned character for character, a missing code giving ServerError, and an unknown code name giving ServerError.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw service response into a decoded table and an error code. IsValidResponse decodes the
- * JSON and rejects both a failed decode and a null result. It then reads the code field by enum
- * name and returns true only when that code is Ok, passing back the server message otherwise.
+ * JSON and rejects a failed decode, a null result, a result that is not an object and a code field
+ * that is not a string. It then reads the code field by enum name and returns true only when that
+ * code is Ok, passing back the server message as plain text otherwise.
  * GetNativeErrorCode separately maps transport error strings by their leading HTTP status.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServiceResponseValidator
@@ -40,19 +42,36 @@
 			errorMessage = "Result is null. Text = " + response;
 			return false;
 		}
-		// A JSON value that is not an object becomes null here and is still passed on to the code
-		// lookup.
 		data = result as Hashtable;
+		if (data == null)
+		{
+			// An array, string, number or boolean has no code field to look up.
+			errorCode = WebServiceErrorCode.JsonResult;
+			errorMessage = "Result is not an object. Text = " + response;
+			return false;
+		}
 		
-		CheckErrorCode(data, out errorCode);
+		if (!CheckErrorCode(data, out errorCode))
+		{
+			errorMessage = "Code field is not a string. Text = " + response;
+			return false;
+		}
 		return CheckErrorMessage(data, errorCode, out errorMessage);
 	}
 	
-	private void CheckErrorCode (Hashtable data, out WebServiceErrorCode errorCode)
+	// Returns false only when the code field is malformed; a failure code sent by the server is
+	// still a readable code.
+	private bool CheckErrorCode (Hashtable data, out WebServiceErrorCode errorCode)
 	{
 		// A response with no code field defaults to the ServerError name, so it counts as a
 		// failure.
-		string serverErrorCode = (string) Helpers.GetHashtableValue(data, ServiceBase.RESPONSE_CODE_KEY, WebServiceErrorCode.ServerError.ToString(), isNullable: false); 
+		string serverErrorCode = Helpers.GetHashtableValue(data, ServiceBase.RESPONSE_CODE_KEY, WebServiceErrorCode.ServerError.ToString(), isNullable: false) as string;
+		if (serverErrorCode == null)
+		{
+			errorCode = WebServiceErrorCode.JsonResult;
+			return false;
+		}
+
 		object serverEnum = Helpers.GetEnumMemberFromName(typeof(WebServiceErrorCode), serverErrorCode);
 		
 		if (serverEnum != null)
@@ -65,18 +84,64 @@
 			// A code name matching no WebServiceErrorCode member is also treated as ServerError.
 			errorCode = WebServiceErrorCode.ServerError;
 		}
+
+		return true;
 	}
 	
 	private bool CheckErrorMessage (Hashtable data, WebServiceErrorCode errorCode, out string errorMessage)
 	{
 		if (errorCode != WebServiceErrorCode.Ok)
 		{
-			errorMessage = (string) Helpers.GetHashtableValue(data, ServiceBase.RESPONSE_ERROR_MESSAGE_KEY, string.Empty, isNullable: false);
+			errorMessage = FlattenMessage(Helpers.GetHashtableValue(data, ServiceBase.RESPONSE_ERROR_MESSAGE_KEY, string.Empty, isNullable: false));
 			return false;
 		}
 		
 		errorMessage = string.Empty;
 		return true;
+	}
+
+	// Turns a message of any JSON type into text: "a, b" for an array, "x: a; y: b" for an object.
+	private string FlattenMessage (object message)
+	{
+		if (message == null || message is string)
+		{
+			return (string) message;
+		}
+
+		List<string> parts = new List<string>();
+		Hashtable fields = message as Hashtable;
+		if (fields != null)
+		{
+			// Hashtable keeps no order, so the names are sorted to give the same text every time.
+			ArrayList names = new ArrayList(fields.Keys);
+			names.Sort(System.StringComparer.Ordinal);
+			foreach (object name in names)
+			{
+				AddMessagePart(parts, name + ": ", fields[name]);
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		IList items = message as IList;
+		if (items != null)
+		{
+			foreach (object item in items)
+			{
+				AddMessagePart(parts, string.Empty, item);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		return System.Convert.ToString(message, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private void AddMessagePart (List<string> parts, string label, object value)
+	{
+		string text = FlattenMessage(value);
+		if (!string.IsNullOrEmpty(text))
+		{
+			parts.Add(label + text);
+		}
 	}
 
 	public WebServiceErrorCode GetNativeErrorCode(string error)
